The arena lobby can show one thing and mean another. If the ranking list fails to load, the button and bottom bar already say ranking while opponent cards stay on screen. Changing opponents leaves the buttons live while the server is still answering, so the view can switch underneath the reply. An opponent met twice keeps the details from the first meeting. The ranking view should appear only once its list has arrived, clicks should wait for an opponent change to finish, a full refresh should always land in opponent view, and fights should use current opponent details.

The panel has two views, opponents and ranking, and `isChallengePlayer` says which one is on. The flag, the button text, the bottom node and the cards all have to agree, because the player reads them as one thing. At present they are set in different places and at different moments, and nothing ties them together. I want the four to move as a unit, and I want the moment they move to be the moment the data for the new view is at hand.

The clearest break is in the ranking toggle. The handler flips `isChallengePlayer` first, then calls `SetHallOfFameBtnText` and hides `bottomNodeObj`, and only afterwards asks for the ranking list. The callback draws ranking cards only when `isSuccess` is true, and in every case it releases `lockBtn`. Nothing puts the flag, the text or the bottom node back when the request fails.

Take a player in opponent view, so `isChallengePlayer` is true, who taps the toggle while the request is going to fail. Under the present lines the flag becomes false, the text changes, the bottom node disappears, and the old opponent cards are still there. The next tap does not retry either: it flips the flag to true and redraws the opponents, so it takes a third tap to ask for the ranking again. Under the new lines the failed request leaves the flag true and touches nothing else, and the second tap simply asks again.

I considered keeping the early flip and undoing it in the failure case. That needs a second copy of the same three statements in reverse, and the screen would flash into ranking view and back. Waiting for the list is simpler, and it means there is no in-between state to repair. The cost is that the button text and the bottom bar now change when the list arrives and not on the tap itself. The click sound still plays at once, so the tap is acknowledged, and I think that delay is the honest picture of what is happening.

The second break is in the change of opponents. That branch sends `Player_Refresh_Ranking_Realtime_List`, and on success sends `Player_Ranking_Realtime_List`, and neither step touches `lockBtn`. So for the length of two round trips the panel goes on accepting clicks. The `true` passed to each call may well put up a waiting cover, which still has to be checked, but the toggle branch passes the same argument and takes the lock anyway, so I follow that example.

What can go wrong is easy to follow. The player asks for new opponents and then taps the ranking toggle before the answer is in. The flag goes to false and the bottom node is hidden. If the opponent list comes back last, `RefreshArenaMainUI` calls `CreateEnemyCharAndSetInfo` whatever the flag says, and the result is opponent cards under the ranking heading with no bottom bar. Tapping the change button twice also sends the refresh twice. A tap on a card in that window probably starts a fight from a card that is about to be redrawn, which is worse still.

With the lock taken before the first request and held through the second, all of those taps are ignored until the panel has settled. The important part is releasing it on every way out. There are three: the refresh itself fails, the refresh succeeds but the following list request fails, and both succeed. I return early from the first failure after clearing the lock, and in the inner callback I clear it after the success check, so both inner outcomes share one release. Releasing in the outer callback on success would be wrong, because the second request would only just have been sent.

`RefreshArenaMainUI` deserves its own care. Its comment says that building opponent cards matches `In` having just reset to opponent mode, so it leans on its caller having set the flag. It is public, so other code may call it at another time. Since it always draws opponents, I would rather have it set opponent view outright than hope for it. When the flag is already true that changes nothing the player can see. When the flag is false, the text, the bottom node and the cards now come back together, where today only the cards would.

That leads to one small method, `SwitchMode`, which stores the flag, updates the text, shows or hides the bottom node and draws the matching cards. The toggle calls it in both directions and the refresh calls it with true. An alternative was to have the refresh look at the flag and redraw whichever view is on. I decided against it, because the refresh is about the realtime list, and drawing the ranking there would mean relying on a ranking list that may never have been fetched.

The third break is in what a card hands on. When an opponent card is built, the details are gathered into `enemyInfo`, but they are stored only if `mEnemyInfo` does not yet contain the key. The first sighting wins for good. Suppose key "501" is drawn with rank "12", and a later list brings the same key with rank "9". The present lines compute an `enemyInfo` holding "9" and throw it away, so the dictionary still says "12". Assigning through the indexer stores "9", and a key never seen before is still added just as it is now.

I thought about clearing the dictionary at the start of each build as well. It would keep the dictionary small, but it is not needed for correctness: every card drawn writes its own entry, so a card on screen always finds its own current details. Leftover entries for opponents no longer drawn do no harm. The comment on the field promises that entries are never overwritten, which stops being true, so I reword it, and likewise the comment on `OnClickFunction` that says only the ranking toggle takes the lock.

One edge remains that I do not try to solve. If the panel is left and entered again while a ranking request is still in flight, the late reply can still act on the panel. Today it would draw ranking cards without touching the flag. With `SwitchMode` it at least moves everything to ranking view together, so the screen stays consistent even if the player did not expect that view. Telling stale replies apart would need some kind of request marker, and that is a separate piece of work.

Outside this class little should notice. The arena panel type is registered with `Arena_Main` and `Equip_Top`, and the game tests address objects under an `Arena_Main/` path, so I keep the class name, the public methods and every object name as they are. The timing of the ranking switch is different for anything that drives the screen, and so is the handling of clicks during an opponent change, which are now ignored, and a test that reads the button text directly after the tap would have to wait for the list.

A test should pin down the failure cases first. With a failing ranking request, the flag, text, bottom node and cards must all be as before the tap, and the next tap must send the request again. With a pending opponent change, a tap on the toggle must do nothing, and after each of the three outcomes the buttons must respond once more. Calling `RefreshArenaMainUI` from ranking view must bring back the bottom node along with the opponents. Last, drawing the same key twice with ranks "12" and "9" must leave "9" in `mEnemyInfo`.

@@ -60,8 +60,9 @@
     /// </summary>
     private bool lockBtn                                  = false;
     /// <summary>
-    /// Opponent details keyed by the same server key that names each card. Entries are only added
-    /// when a key is first seen and are never overwritten or removed.
+    /// Opponent details keyed by the same server key that names each card. Every build of the
+    /// opponent cards overwrites the entries of the opponents it draws, so a card always hands on
+    /// the details it shows. Entries are never removed.
     /// </summary>
     private Dictionary<string, DataManager.EnemyInfo> mEnemyInfo = new Dictionary<string, DataManager.EnemyInfo>();
 
@@ -141,8 +142,9 @@
     }
 
     /// <summary>
-    /// Dispatches by clicked object. Only the ranking toggle takes the lock here; the other
-    /// branches open panels or pop-ups, or forward to `OnClickChallenge`.
+    /// Dispatches by clicked object. The switch to ranking mode and the change of opponents hold
+    /// the lock until the server has answered; the other branches open panels or pop-ups, or
+    /// forward to `OnClickChallenge`.
     /// </summary>
     public void OnClickFunction(GameObject clickedObj) {
         if (lockBtn) {
@@ -151,24 +153,20 @@
 
         if (clickedObj == hallOfFameBtnObj) {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // Flips between opponent mode and ranking mode. The button text and bottom node
-            // visibility follow the new value straight away.
-            isChallengePlayer = !isChallengePlayer;
-            SetHallOfFameBtnText();
-            bottomNodeObj.SetActive(isChallengePlayer);
-
-            // Opponent mode redraws from the already cached realtime list, while ranking mode
-            // needs a fresh server fetch before drawing.
             if (isChallengePlayer) {
-                CreateEnemyCharAndSetInfo();
-            } else {
+                // Ranking mode needs a fresh server fetch, and is entered only once the list has
+                // arrived. After a failed request the panel stays in opponent mode, so the next
+                // click simply tries again.
                 lockBtn = true;
                 GameAPI.Instance.Player_Arena_Ranking_List((isSuccess, errorCode, userData) => {
                     if (isSuccess) {
-                        CreateHallOfFameCharObjAndSetInfo();
+                        SwitchMode(false);
                     }
                     lockBtn = false;
                 }, true);
+            } else {
+                // Opponent mode redraws from the already cached realtime list.
+                SwitchMode(true);
             }
         } else if (clickedObj == shopBtnObj) {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
@@ -193,15 +191,21 @@
 
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // Asks the server for a new batch of opponents, then re-fetches the realtime list so
-            // the redraw uses the updated cache.
+            // the redraw uses the updated cache. The lock is held across both requests, so the
+            // mode cannot change and no card can be picked while the cards are about to be redrawn.
+            lockBtn = true;
             GameAPI.Instance.Player_Refresh_Ranking_Realtime_List((isSuccess, errorCode, userData) => {
-                if (isSuccess) {
-                    GameAPI.Instance.Player_Ranking_Realtime_List((isSuccess2, errorCode2, userData2) => {
-                        if (isSuccess2) {
-                            RefreshArenaMainUI();
-                        }
-                    }, true);
+                if (!isSuccess) {
+                    lockBtn = false;
+                    return;
                 }
+
+                GameAPI.Instance.Player_Ranking_Realtime_List((isSuccess2, errorCode2, userData2) => {
+                    if (isSuccess2) {
+                        RefreshArenaMainUI();
+                    }
+                    lockBtn = false;
+                }, true);
             }, true);
         } else if (clickedObj == teamBtnObj) {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
@@ -320,13 +324,29 @@
 
     /// <summary>
     /// Redraws every part that depends on the cached realtime list. It always builds opponent
-    /// cards, which matches `In` having just reset to opponent mode.
+    /// cards, so it also puts the panel in opponent mode, whatever mode it was in before.
     /// </summary>
     public void RefreshArenaMainUI() {
         SetTitleUI();
+        SwitchMode(true);
+        SetBottomUI();
+    }
+
+    /// <summary>
+    /// Moves the mode flag, the button text, the bottom node and the cards together, so they never
+    /// disagree. The list of the requested mode must already be cached, because the cards are
+    /// drawn from it at once.
+    /// </summary>
+    void SwitchMode(bool challengePlayer) {
+        isChallengePlayer = challengePlayer;
         SetHallOfFameBtnText();
-        CreateEnemyCharAndSetInfo();
-        SetBottomUI();
+        bottomNodeObj.SetActive(isChallengePlayer);
+
+        if (isChallengePlayer) {
+            CreateEnemyCharAndSetInfo();
+        } else {
+            CreateHallOfFameCharObjAndSetInfo();
+        }
     }
 
     void SetBottomUI() {
@@ -404,9 +424,9 @@
             enemyInfo.rank                  = value.rank;
             enemyInfo.char_star_lv          = value.leader_unit.star_lv;
             
-            if (!mEnemyInfo.ContainsKey(key)) {
-                mEnemyInfo.Add(key, enemyInfo);
-            }
+            // An opponent can come back in a later batch with a new rank or team, so the latest
+            // details replace any earlier ones.
+            mEnemyInfo[key] = enemyInfo;
         }
     }
 
